App versions made only of numbers and dots are ordered as plain text when they have more than four parts or contain a number too large for an int. "10.2.3.4.5" therefore ranks below "9.8.7.6.5", so a conflict can settle on the older app. Such versions should compare numerically, with missing trailing parts counting as zero. Versions with non-numeric parts should keep their current ordering.

For apps, Compare orders two versions as numbers only when Version.TryParse accepts both. System.Version allows at most four parts, and each part has to fit in an int. Anything outside those limits falls through to the string comparison, even when it contains nothing but digits and dots. Text ordering is wrong for such values because it looks at characters instead of whole numbers. This matters because conflict resolution sorts candidate versions with Compare, and drift calculation uses it to decide whether an installed app is newer than the required one.

With "10.2.3.4.5" and "9.8.7.6.5", both TryParse calls fail, and the string comparison returns -1 because "1" sorts before "9". With the numeric step, the first parts are compared as 10 and 9, so the result is 1. With "1.0.20231015123456" and "1.0.9", the third part of the first version exceeds int range, so today the result is again -1. The numeric step returns 1. Equality changes too: "1.2.3.4.5" and "1.2.3.4.5.0" differ as text today, but will compare as 0, in line with how ConvertToStandardFormat already fills missing parts for shorter versions.

I keep the System.Version path first and add the new step only after it fails. Every pair that parses today therefore returns from the same line with the same result. Replacing System.Version altogether would be tidier, but my stricter digit check could treat some inputs it accepts differently. Cutting versions down to four parts would be shorter, but it would make "1.2.3.4.5" equal to "1.2.3.4.6". I use BigInteger for the parts because long would only move the size limit. NumberStyles.None matches the profile revision check and rejects signs, spaces and empty parts.

The helper has to look at every part before it reports success, even after an earlier part has decided the order. Otherwise "2.0.0.0.x" against "1.0.0.0.x" would be treated as numeric although it contains text. If any part is not a plain number, the helper returns false and the string comparison runs as before. The result also has to be exactly -1, 0 or 1, since the drift calculator tests for a return value of 1, and BigInteger.CompareTo only promises a sign. That is why it goes through Math.Sign.

The header comment and the comment above the app branch both describe the old fallback, so they need to be corrected. The wider Equals overload makes its own check against the entitled and UEM versions, and I leave it alone, because its result is tied to a logged warning. Tests should pin both example pairs in each argument order, the trailing zero case, a four-part pair that keeps its result, and a pair such as "1.10-beta" and "1.9-beta" that still compares as text.

@@ -2,7 +2,8 @@
  * Normalizes and compares version strings, using typed comparison for some resource types. Profile
  * versions that both parse as plain integers compare numerically. App versions are padded to at
  * least two parts, parsed as System.Version with missing parts set to zero, and compared as
- * numbers. Everything else, including app versions that fail to parse, falls back to string
+ * numbers. App versions that System.Version rejects but that consist only of numeric parts are
+ * compared part by part. Everything else, including other app versions, falls back to string
  * comparison. The wider Equals overload checks a device-state version against both the entitled
  * and UEM versions and logs a warning on an unparsed mismatch.
  */
@@ -40,7 +41,7 @@
                 return profileRevision1.CompareTo(profileRevision2);
             }
 
-            // Only for apps; if one of the versions cannot be parsed into System.Version, do not compare
+            // Only for apps; if one of the versions is not purely numeric, fall back to string comparison
             if (resourceType == ResourceType.APPS)
             {
                 version1 = string.IsNullOrWhiteSpace(version1) ? "0.0.0.0" : version1;
@@ -53,6 +54,13 @@
                     Version.TryParse(version2Normalized, out Version v2))
                 {
                     return v1.ConvertToStandardFormat().CompareTo(v2.ConvertToStandardFormat());
+                }
+
+                // System.Version allows at most four parts, each within int range. Longer or larger
+                // numeric versions, such as "10.2.3.4.5", are still compared as numbers.
+                if (TryCompareNumericParts(version1Normalized, version2Normalized, out int numericResult))
+                {
+                    return numericResult;
                 }
             }
 
@@ -121,6 +129,39 @@
                 System.Globalization.CultureInfo.InvariantCulture, out profileRevision);
         }
 
+        /// <summary>
+        /// Compare dotted numeric versions of any length; fails if any part is not a plain number
+        /// </summary>
+        private static bool TryCompareNumericParts(string version1, string version2, out int result)
+        {
+            result = 0;
+            var parts1 = version1.Split('.');
+            var parts2 = version2.Split('.');
+            for (int i = 0; i < Math.Max(parts1.Length, parts2.Length); i++)
+            {
+                // Missing trailing parts count as zero.
+                if (!TryParseNumericPart(i < parts1.Length ? parts1[i] : "0", out var part1) ||
+                    !TryParseNumericPart(i < parts2.Length ? parts2[i] : "0", out var part2))
+                {
+                    return false;
+                }
+
+                // The first difference decides, but the remaining parts must still be numeric.
+                if (result == 0)
+                {
+                    result = Math.Sign(part1.CompareTo(part2));
+                }
+            }
+
+            return true;
+        }
+
+        private static bool TryParseNumericPart(string part, out System.Numerics.BigInteger value)
+        {
+            return System.Numerics.BigInteger.TryParse(part, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
         private static string NormalizeVersion(string version)
         {
             return string.IsNullOrWhiteSpace(version) ? "0.0.0.0" : EnsureAtleastTwoVersionParts(version);
